When an app has more routes, consumed routes or pages than the domain vocabulary allows, the surplus is cut from the end of the alphabet. One large area such as an admin section can fill the whole list, and orders or payments vanish without a trace, although those are often what the app is about. An oversized list should still represent the different areas of the URL space, favouring breadth over one area's detail. The limits, the ordinal ordering and the independence from input order must stay, and lists within their limit, as well as flat name lists, must come out exactly as today.

Every list in the vocabulary goes through Clean, which trims, drops blanks, removes duplicates, sorts ordinally and then takes the first cap values. Its own comment admits the consequence: past the cap the alphabetically last values are lost silently. For framework or entity names that is arbitrary but tolerable, since no name says anything about its neighbours. For routes and pages it is worse, because paths are hierarchical and sorting puts everything under one prefix side by side. A cut at the end therefore removes whole branches rather than a scattering of values.

A concrete case shows it. Suppose a stack has 150 distinct routes of the form /admin/something, 10 under /orders and 5 under /payments. RouteCap is 120. Sorted ordinally, all the admin routes come first, so today the list is 120 admin routes and not one route from orders or payments. The vocabulary is meant to say in business terms what the code provides, and here it describes a back office and nothing else.

Raising the caps only moves the point at which this happens, and it works against the compact projection that the class promises. Taking every nth value of the sorted list would be simple, but it still gives space in proportion to size, and a small area can fall between two steps. What I want is for the cap to be shared among areas, with small areas keeping everything they have and large ones absorbing the loss.

The next question is what an area is. The first segment alone is not enough: in an app where nearly everything sits below /api, that gives one area holding almost all routes, and the alphabetical cut returns inside it. Stripping a prefix common to all routes fails as soon as a single /health sits beside /api. So I share the cap level by level. Spread groups the paths by their prefix at a given depth, gives each group a share, and applies the same rule one level deeper to any group that does not fit. A prefix common to everything then yields a single group that receives the full cap and is split further down, with no special case.

For the shares I go through the groups from smallest to largest and offer each one the remaining budget divided by the number of groups still waiting. Whatever a small group leaves unused goes to the ones after it. In the example, depth 0 gives one group, because every path starts with a slash, and it gets all 120. At depth 1 payments is offered 40 and uses 5, orders is offered 57 from the remaining 115 and uses 10, and admin gets the remaining 105. The result is 105 admin routes, 10 for orders and 5 for payments, which is 120 again, so the budget is still fully used.

More groups than budget is the awkward case. Integer division then offers 0 to the first groups in line, and they are skipped until the budget covers the rest with at least one each. Since the smallest come first, it is the smallest that drop out, which I prefer to losing a large area altogether. Among groups of equal size I order by descending key, so the alphabetically last are skipped first. That has a useful effect: for a list where every path is its own group, the kept set is exactly the alphabetical head that Clean produces. In the example the 150 admin routes split that way at depth 2, and the first 105 survive.

The recursion has to end even for odd values. AreaOf returns the path up to the slash at the given depth, or the whole path once there are no more slashes. Because the values are already distinct, two of them cannot share a key forever: "a" and "a/" share one at depth 0 and separate at depth 1. Had I compared segments with the empty ones dropped, those two would never separate and the recursion would not stop. Absolute URLs in consumed routes need nothing special either, as the scheme and host are just further shared levels.

The guarantees in the comment on Clean need to hold here too. The grouping starts from the normalised, ordinally sorted set, and both the group order and the final sort are ordinal, so neither input order nor culture can influence the result. I pull the trimming, deduplication and sorting into Normalize so that both ways of capping start from the same values. When a list fits its cap, Spread hands it back whole, so it equals today's output. Frameworks, entities and apps stay with Clean. The Screens fallback tests whether routes and pages are empty, and a non-empty list still yields at least one value under a positive cap.

Callers keep the same types and limits, but for stacks over a route or page cap the contents do change. AppIdentityPlan.Evaluate takes the vocabulary together with a current state and an engine version, so it probably notices a different vocabulary and may consider such an app's identity outdated once. FeatureSeedTable.From also receives it and might derive other seeds. Both seem to be the right response to a better vocabulary, but that still has to be checked.

Tests should pin down the example above: exactly 120 routes, all of orders and payments present, ordinally sorted. I would repeat it with every route below /api plus a lone /health, to prove that the sharing reaches deeper levels, and with the input shuffled, expecting an identical list. A flat set of 130 single-segment routes should keep its first 120, and a list of exactly 120 should come back complete. Pages deserve one case against their cap of 60, and consumed routes one to show that they follow the same rule. A pair such as "a" and "a/" in an oversized list covers termination.

@@ -10,7 +10,8 @@
 /// structured layers already extracted (endpoints, entities, containers, relationships). The result is a
 /// compact, curated projection, not a raw dump. It deliberately carries no file paths or source excerpts:
 /// paths are implementation detail and not part of the domain, and left in they let the model key a name
-/// back to an internal type.
+/// back to an internal type. Where a list of routes or pages outgrows its cap, the cap is shared out among
+/// the areas of the URL space, so one large area does not crowd out the rest.
 /// </summary>
 public static class DomainVocabularyReader
 {
@@ -20,8 +21,8 @@
         // one.
         if (stack == null || stack.IsEmpty) return DomainVocabulary.Empty;
 
-        var routes = Clean(stack.Endpoints.Select(e => e.Route), RouteCap);
-        var pages = Clean(stack.PageRoutes.Select(p => p.Path), PageCap);
+        var routes = CleanPaths(stack.Endpoints.Select(e => e.Route), RouteCap);
+        var pages = CleanPaths(stack.PageRoutes.Select(p => p.Path), PageCap);
 
         var v = new DomainVocabulary
         {
@@ -30,7 +31,7 @@
             Frameworks = Clean(stack.Frameworks, FrameworkCap),
             Entities = Clean(stack.Entities.Select(e => e.Name), EntityCap),
             Routes = routes,
-            ConsumedRoutes = Clean(stack.ConsumedEndpoints.Select(e => e.Route), RouteCap),
+            ConsumedRoutes = CleanPaths(stack.ConsumedEndpoints.Select(e => e.Route), RouteCap),
             Pages = pages,
             Apps = Clean(stack.Containers.Select(c => c.Name), AppCap),
             // Screen-level names are a FALLBACK, not a supplement: a routed app already names every URL
@@ -68,18 +69,75 @@
     /// <summary>
     /// Trim, drop blanks, dedupe and sort ordinally before capping, so the kept subset depends only
     /// on the set of values, never on input order or culture. Past the cap the alphabetically last
-    /// values are lost silently.
+    /// values are lost silently. That suits flat names only; hierarchical values go through
+    /// <see cref="CleanPaths"/>.
     /// </summary>
     private static IReadOnlyList<string> Clean(IEnumerable<string> values, int cap) =>
+        Normalize(values).Take(cap).ToList();
+
+    /// <summary>
+    /// Like <see cref="Clean"/>, but past the cap the budget is shared among the areas of the URL space
+    /// instead of going to the alphabetical head. The result is still sorted ordinally and still depends
+    /// only on the set of values.
+    /// </summary>
+    private static IReadOnlyList<string> CleanPaths(IEnumerable<string> values, int cap)
+    {
+        var kept = new List<string>();
+        Spread(Normalize(values).ToList(), 0, cap, kept);
+        kept.Sort(StringComparer.Ordinal);
+        return kept;
+    }
+
+    /// <summary>Adds at most <paramref name="cap"/> of the distinct paths to <paramref name="kept"/>,
+    /// splitting the budget evenly among the areas at this depth and again inside each area that does
+    /// not fit its share.</summary>
+    private static void Spread(List<string> paths, int depth, int cap, List<string> kept)
+    {
+        if (paths.Count <= cap)
+        {
+            kept.AddRange(paths);
+            return;
+        }
+
+        // Smallest first, so that what a small area leaves unused goes to the larger ones. Equal sizes
+        // run backwards: when there are more areas than budget, the alphabetically last drop out.
+        var areas = paths.GroupBy(p => AreaOf(p, depth), StringComparer.Ordinal)
+            .OrderBy(a => a.Count())
+            .ThenByDescending(a => a.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var left = cap;
+        for (var i = 0; i < areas.Count; i++)
+        {
+            var share = left / (areas.Count - i);
+            if (share == 0) continue;
+
+            var area = areas[i].ToList();
+            Spread(area, depth + 1, share, kept);
+            left -= Math.Min(share, area.Count);
+        }
+    }
+
+    /// <summary>The path up to the slash at the given depth, or the whole path when it has no such slash.
+    /// Distinct paths therefore always part at some depth, which ends the recursion.</summary>
+    private static string AreaOf(string path, int depth)
+    {
+        var end = path.IndexOf('/');
+        for (; end >= 0 && depth > 0; depth--)
+            end = path.IndexOf('/', end + 1);
+        return end < 0 ? path : path[..end];
+    }
+
+    /// <summary>The distinct, trimmed, non-blank values in ordinal order, before any cap.</summary>
+    private static IEnumerable<string> Normalize(IEnumerable<string> values) =>
         values.Select(v => v?.Trim() ?? string.Empty)
               .Where(v => v.Length > 0)
               .Distinct(StringComparer.Ordinal)
-              .Order(StringComparer.Ordinal)
-              .Take(cap)
-              .ToList();
+              .Order(StringComparer.Ordinal);
 
     private const int FrameworkCap = 40;
     private const int EntityCap = 80;
+    // The route and page caps are shared out among URL areas; the others cut off the alphabetical tail.
     private const int RouteCap = 120;
     private const int PageCap = 60;
     private const int AppCap = 40;
